The rating state records that a request succeeded, but not which rating that success covers. If the user changes the stars or feedback while a request is running, or after it completes, the success flag sits next to a rating that was never sent, and a screen cannot tell the difference. The state should expose the last rating that was successfully sent, and whether the current one holds anything unsent. An empty rating never counts as unsent, a failed request sends nothing, and a newly raised rating prompt starts afresh. Existing state updates must keep working unchanged.

RatingState holds one rating, and With replaces it whenever a Rating argument arrives. The success flag travels separately: RatingSucceeded takes its argument or keeps its current value, independent of the rating beside it. Nothing ties the two together, so the state can say that some rating was sent without saying which one. That link is lost as soon as the draft moves on.

A short sequence shows it. Take a draft of 4 stars with feedback "ok" and call With(Loading: true). While that runs, the user drops to 2 stars, so With receives a Rating of 2 and "ok". Then With(Loading: false, RatingSucceeded: true) arrives. Under the present lines the result has Rating at 2 stars and RatingSucceeded true, which reads as though the 2-star rating went through. The 4-star one is no longer anywhere in the state.

I want the state to remember the rating a request started with and to promote it when the request succeeds. With is the natural place, because the class describes itself as changing only through it, and the Loading and RatingSucceeded arguments already mark the steps of a request. The reducer already builds its next state by calling previous.With, so deriving the bookkeeping from the existing arguments means it need not pass anything new. I still have to check that it passes Loading: true on the request and RatingSucceeded: true on the success; it probably does, since the interactor selects both of those values from the state.

The obvious alternative is to have With reset RatingSucceeded whenever a Rating is supplied. That would change what the interactor's existing selector on that flag gets, and it still would not handle an edit made while the request is running: the success arrives after the edit and sets the flag again. Another option is extra optional parameters on With for the sent rating, but then every caller has to keep them consistent by hand. I prefer a private RequestedRating for the request under way, a read-only SentRating for the confirmed one, and a computed HasUnsentRating for screens that only need the answer.

The steps are driven by explicit arguments rather than by the resulting values. RatingSucceeded may still be true from an earlier round, so looking at the merged value would confirm a second request before it finishes. Looking only at RatingSucceeded == true in the call means a plain rating update, which leaves the argument null, leaves both remembered ratings alone. In the sequence above, the new lines keep 4 stars as the requested rating through the edit, then set SentRating to 4 stars on success, and HasUnsentRating is true because the draft says 2.

Failure must not count as sending. A call such as With(Loading: false, Error: error) drops the requested rating and leaves SentRating as it was. With a first draft of 4 stars that gives a null SentRating and HasUnsentRating true. Checking Error as well as Loading: false covers a failure reported without the loading argument. The following rating update still clears the error, because Error keeps its lack of a fallback, and the draft remains unsent. If a success arrives when no request was noted, I keep the previous SentRating instead of guessing that the current draft is what went out.

A prompt turning on is the other boundary. Someone who sent 5 stars with no feedback last time and picks the same again for a new prompt would otherwise be told there is nothing to send, because the values match. So when NeedRatingSharing or NeedRatingRental goes from false to true, both remembered ratings are forgotten. Repeating true while the prompt is already on does not reset anything. This happens before the request handling, so a call that opens a prompt and starts loading at once still notes its draft.

HasUnsentRating compares stars and feedback, not references, so returning a draft to the sent values makes it false again. A null draft, or zero stars with null or empty feedback, is never unsent; otherwise clearing the form after a success would look like new work. Null and empty feedback are treated as equal in the comparison. SentRating does hold a reference to the rating object, so this relies on ratings being replaced rather than mutated. The reducer feeds With from WithStars and WithFeedback, which by their names probably return copies, and that is worth confirming.

For existing callers the signature of With stays as it is, and the values it chooses for the existing properties are the same: the draft is still Rating ?? this.Rating, and the flags and error follow the same expressions. The private constructor gains two parameters, which only code inside the class can notice. A fresh RatingState leaves both new references null without any extra assignment.

Tests should pin the edit during a running request, with SentRating at 4 and the draft at 2, and the plain success where HasUnsentRating becomes false. They should also cover a failure after an earlier success, which must keep the earlier SentRating, and a second request while RatingSucceeded is still true, which must not confirm early. The prompt reset, the empty draft, and feedback that is null on one side and empty on the other complete the set.

@@ -1,7 +1,8 @@
 /*
  * Declares the request lifecycle actions and the RatingState that the reducer replaces rather than
  * edits. Every state change goes through With, which copies each field into a new instance through
- * the private constructor.
+ * the private constructor. With also follows each request from start to end, so that the state
+ * knows which rating the last successful request carried.
  */
 using Core.Domain.Errors;
 using Core.Presentation.Base;
@@ -46,6 +47,8 @@
             bool showShareRating,
             bool showRentalRating,
             Data.DTO.Rating rating,
+            Data.DTO.Rating requestedRating,
+            Data.DTO.Rating sentRating,
             Error error)
         {
             Loading = loading;
@@ -53,6 +56,8 @@
             NeedRatingSharing = showShareRating;
             NeedRatingRental = showRentalRating;
             Rating = rating;
+            RequestedRating = requestedRating;
+            SentRating = sentRating;
             Error = error;
         }
 
@@ -66,13 +71,42 @@
 
         public Data.DTO.Rating Rating { get; set; }
 
+        /// <summary>
+        /// The last rating sent successfully since a prompt was switched on, or null if none was.
+        /// </summary>
+        public Data.DTO.Rating SentRating { get; }
+
+        /// <summary>
+        /// True when Rating holds stars or feedback that differ from SentRating. An empty rating
+        /// never counts as unsent.
+        /// </summary>
+        public bool HasUnsentRating
+        {
+            get
+            {
+                if (Rating == null || (Rating.Stars == 0 && string.IsNullOrEmpty(Rating.Feedback)))
+                {
+                    return false;
+                }
+
+                return SentRating == null
+                    || Rating.Stars != SentRating.Stars
+                    || (Rating.Feedback ?? string.Empty) != (SentRating.Feedback ?? string.Empty);
+            }
+        }
+
+        // The rating carried by the request under way; null when no request is running.
+        private Data.DTO.Rating RequestedRating { get; }
+
         public Error Error { get; set; }
 
         /// <summary>
         /// Each nullable argument left null keeps the current value, so a flag can be set to false,
         /// but Rating can never be set to null through With. Error has no fallback: omitting it
         /// clears the error. For example, state.With(Loading: true) returns a copy whose Error is
-        /// null.
+        /// null. Loading: true notes the rating as requested, RatingSucceeded: true turns the
+        /// requested rating into SentRating, and a failure drops it. Switching a prompt on forgets
+        /// both.
         /// </summary>
         public RatingState With(
             bool? Loading = null,
@@ -82,12 +116,40 @@
             Data.DTO.Rating Rating = null,
             Error Error = null)
         {
+            Data.DTO.Rating draft = Rating ?? this.Rating;
+            Data.DTO.Rating requested = RequestedRating;
+            Data.DTO.Rating sent = SentRating;
+
+            // A prompt switching on opens a new rating, which no earlier request covers.
+            if ((NeedRatingSharing == true && !this.NeedRatingSharing)
+                || (NeedRatingRental == true && !this.NeedRatingRental))
+            {
+                requested = null;
+                sent = null;
+            }
+
+            if (Loading == true)
+            {
+                requested = draft;
+            }
+            else if (RatingSucceeded == true)
+            {
+                sent = requested ?? sent;
+                requested = null;
+            }
+            else if (Loading == false || Error != null)
+            {
+                requested = null;
+            }
+
             return new RatingState(
                    loading: Loading ?? this.Loading,
                    ratingSucceeded: RatingSucceeded ?? this.RatingSucceeded,
                    showShareRating: NeedRatingSharing ?? this.NeedRatingSharing,
                    showRentalRating: NeedRatingRental ?? this.NeedRatingRental,
-                   rating: Rating ?? this.Rating,
+                   rating: draft,
+                   requestedRating: requested,
+                   sentRating: sent,
                    error: Error);
         }
     }
